The conversion tests pin down the page list (p3) and the image resolution (p5) unevenly. Image exports are only checked at 144 dpi and never with a page list, so nothing shows that pages scale with p5 or that dropped pages are left out. Excel is only checked with every page kept, and HTML with a single page list. Text and Word leave common selections untested, such as dropping the first page or keeping all pages. The tests should show that every format honours the page list and that image pages scale with the requested resolution.

The helper `Convert` already takes `p3`, `p4`, `p5` and a page count, so all the knobs a test needs are there. The gap is in how the tests use them. The text theory covers keeping everything, dropping page 2, and `[-1]`. HTML is a single fact with `[3]`. Images always pass `"[]"` and the default 144. Excel always passes `"[]"`. Word covers `[2]` and `[-1]` but never an unfiltered run. The page-selection and resolution behaviour is therefore asserted for some outputs and silently assumed for the rest.

The most striking hole is the image formats. `Images_APerPageFileAtTheResolutionWithTheWords` has "AtTheResolution" in its name, yet it only ever runs at 144 dpi. Its pixel expectations are hard-coded for that resolution: a size of 1190×1684, a probe row at 140, an x range starting at 144, and a centre pixel at (600, 800). A converter that ignored `p5` and always rendered at 144 dpi would pass every image test. I want the theory to take `p5` as a second parameter and derive every pixel figure from it.

The comments already give the geometry. The page is 595×842 pt, "Page N top" starts 72 pt from the left, and its baseline sits 72 pt from the top. With `scale = p5 / 72`, the size becomes 595·scale by 842·scale. The probe row becomes 70·scale, which at scale 2 is exactly the present 140. The x range becomes `Enumerable.Range(72 * scale, 30 * scale)`, which at scale 2 is exactly the present `Range(144, 60)`. The blank centre becomes (300·scale, 400·scale), the present (600, 800). At 144 dpi every assertion is therefore unchanged, and the four existing rows keep their meaning. I only add rows at other resolutions.

I choose 72 and 288 because they are whole multiples of 72, so the expected sizes are exact integers with no rounding question: 595×842 at 72 dpi and 2380×3368 at 288 dpi. At 72 dpi the probe row is 70 and the x range is 72 to 101. At 288 dpi the probe row is 280 and the x range is 288 to 407. Non-integral scales such as 90 dpi would depend on how the converter rounds (595 × 1.25 is 743.75). The stacked-image tests already touch that case with their own literal figures, so I leave them alone. Integer division for `scale` is fine because every row uses a multiple of 72.

I don't run every format at every resolution. That would be twelve renders, some of them large, for little gain. Two formats at 72 and two at 288, on top of all four at 144, are enough to catch a converter that ignores `p5` for one encoder path.

For image page selection, a new theory converts with `[2]`, `[-1]` and `[1]`. The existing comment says page N is written as "N_page.img" beside the output path. What I cannot be sure of is whether N is the original page number or the position among kept pages once a page is dropped. Rather than guess at the numbering, I count the files matching `*_page.img` in the output's folder, taken from `Path.GetDirectoryName(output)`. `[2]` should give two files, `[-1]` one, and `[1]` two. To make sure those files are real pages and not leftovers, each one is opened as a `Bitmap` and must be 1190×1684, the 144 dpi size. Like the existing image test, the new test also checks that the output name itself is never created.

HTML becomes a theory over `[]`, `[3]` and `[-1]`, with the kept pages as data, the same shape the text theory already uses. Every kept page's first line must appear as `<p>Page n top</p>`, and no dropped page may leave `"Page " + n` anywhere. For `[3]` with kept {1, 2}, this still asserts `<p>Page 2 top</p>` and the absence of "Page 3", which are the two checks the fact makes today. It now also asserts `<p>Page 1 top</p>`, so the old case is sharpened rather than loosened. The dropped set is `new[] { 1, 2, 3 }.Except(kept)`, which needs nothing beyond the `System.Linq` import already present. With three pages, "Page 1" cannot collide with a longer page number.

Excel gets a `p3` parameter and the number of kept pages. The present row assertion is `6 / sheets`, which is really "two lines per page times three pages, spread over the sheets". I rewrite it as `2 * kept / sheets`. With `[]`, kept is 3 and the two existing rows give 6/3 = 2 and 6/1 = 6, as today. With `[2]`, format 9 per page gives two sheets of two rows, and format 10 on one sheet gives four rows. I keep the existing pairing of format 9 with `"false"` and format 10 with `"true"`. I am not sure that `p4` behaves identically across the two workbook types, and the existing rows only establish it for that pairing.

The cell check on row 1 of sheet 0 stays as it is. Page 1 is kept in every Excel row, so "Line two of 1" is still the second row of the first sheet. I also add a check on the last row of the last sheet. Page 3 is kept in every Excel row, so that row must split into "Line", "two", "of", "3". This catches a converter that writes the right number of rows but fills them from the wrong pages, for example one that drops page 3 instead of page 2. For `[2]` on one sheet, the last row index is 2·2/1 − 1 = 3. Per page, it is row 1 of sheet 1.

The text theory gains `[1]` with kept {2, 3}. None of its current rows drops the first page, and dropping the leading page is the case most likely to shift numbering off by one. The Word theory gains `(7, "[]", {1,2,3})`, where there should be two break paragraphs. It also gains `(8, "[3]", {1,2})`, so format 8 is no longer tested only with a single page and zero breaks. The break assertion `kept.Length - 1` already generalises, so no body change is needed there.

Nothing here changes `Convert`, the `Inputs` usage or any existing expectation. Every assertion that held before still holds, on the same data, inside the generalised theories. Comments that quote 144-specific numbers are reworded to state the rule and then give the 144 dpi figure as the example, so they stay true for every row. The HTML comment now describes all three selections instead of only `[3]`.

Edge cases worth noting: `Directory.GetFiles` with `*_page.img` could pick up stray files from another test, but each test class instance has its own `Inputs` and disposes it. The page-list test also uses a name distinct from "out.dat", so the stacked-image outputs such as "_1_out.dat" cannot match. The 288 dpi renders are four times the size of the 144 dpi pages, but at around 8 megapixels each for three pages they remain reasonable.

The result is that `p3` is exercised for every output format family except PowerPoint, which already uses `[1]`, and `p5` is exercised at three resolutions. Each assertion derives from the page geometry the file already documents rather than from a second set of magic numbers.

@@ -41,6 +41,7 @@
         [Theory]
         [InlineData("[]", new[] { 1, 2, 3 })]
         [InlineData("[2]", new[] { 1, 3 })]
+        [InlineData("[1]", new[] { 2, 3 })]
         [InlineData("[-1]", new[] { 1 })]
         public void Text_HoldsTheKeptPagesLinesInOrder(string p3, int[] kept)
         {
@@ -49,38 +50,67 @@
             Assert.Equal(expected, File.ReadAllLines(Convert(11, p3)).Where(line => line.Length > 0));
         }
 
-        [Fact]
-        public void Html_HoldsTheKeptPagesTextEncoded()
-        {
-            // "[3]" drops page 3, so page 2's first line appears as its own paragraph and nothing
-            // from page 3 is left.
-            string html = File.ReadAllText(Convert(17, "[3]"));
-            Assert.Contains("<p>Page 2 top</p>", html);
-            Assert.DoesNotContain("Page 3", html);
-        }
-
-        [Theory]
-        [InlineData(13)]
-        [InlineData(14)]
-        [InlineData(15)]
-        [InlineData(16)]
-        public void Images_APerPageFileAtTheResolutionWithTheWords(int format)
+        [Theory]
+        [InlineData("[]", new[] { 1, 2, 3 })]
+        [InlineData("[3]", new[] { 1, 2 })]
+        [InlineData("[-1]", new[] { 1 })]
+        public void Html_HoldsTheKeptPagesTextEncoded(string p3, int[] kept)
+        {
+            // Each kept page's first line appears as its own paragraph, and nothing from a dropped
+            // page is left: "[3]" keeps pages 1 and 2, and "[-1]" keeps page 1 alone.
+            string html = File.ReadAllText(Convert(17, p3));
+            foreach (int n in kept)
+                Assert.Contains("<p>Page " + n + " top</p>", html);
+            foreach (int n in new[] { 1, 2, 3 }.Except(kept))
+                Assert.DoesNotContain("Page " + n, html);
+        }
+
+        [Theory]
+        [InlineData(13, 144)]
+        [InlineData(14, 144)]
+        [InlineData(15, 144)]
+        [InlineData(16, 144)]
+        [InlineData(13, 72)]
+        [InlineData(14, 72)]
+        [InlineData(14, 288)]
+        [InlineData(15, 288)]
+        public void Images_APerPageFileAtTheResolutionWithTheWords(int format, int p5)
         {
             // Formats 13 to 16 give JPEG, PNG, BMP and TIFF in that order. Page N is written as
             // "N_page.img" beside the output path, and the output name itself is never created.
-            string output = Convert(format, "[]", output: "page.img");
+            string output = Convert(format, "[]", p5: p5, output: "page.img");
             ImageFormat[] formats = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Tiff };
+            // Every point of the page becomes p5 / 72 pixels: two at 144 dpi, one at 72, four at 288.
+            int scale = p5 / 72;
             foreach (int n in new[] { 1, 2, 3 })
                 using (var image = new Bitmap(inputs.PathOf(n + "_page.img")))
                 {
                     Assert.Equal(formats[format - 13].Guid, image.RawFormat.Guid);
-                    // 595×842 pt at 144 dpi is twice the point size: 1190×1684 px.
+                    // 595×842 pt scales to 595·scale × 842·scale px: 1190×1684 px at 144 dpi.
+                    Assert.Equal(new Size(595 * scale, 842 * scale), image.Size);
+                    // "Page N top" stands 72 pt from the left, its baseline 72 pt from the top: 144 px,
+                    // 144 px at 144 dpi. The probe row lies 2 pt above the baseline.
+                    Assert.Contains(Enumerable.Range(72 * scale, 30 * scale), x => image.GetPixel(x, 70 * scale).GetBrightness() < 0.5f);
+                    // The middle of the page holds no text and stays pure white.
+                    Assert.Equal(1f, image.GetPixel(300 * scale, 400 * scale).GetBrightness());
+                }
+            Assert.False(File.Exists(output));
+        }
+
+        [Theory]
+        [InlineData(13, "[2]", 2)]
+        [InlineData(14, "[-1]", 1)]
+        [InlineData(16, "[1]", 2)]
+        public void Images_OnlyTheKeptPagesAreWritten(int format, string p3, int files)
+        {
+            // A dropped page gives no "N_page.img" file, so the files beside the output are exactly
+            // the kept pages, each a full page at the default 144 dpi.
+            string output = Convert(format, p3, output: "page.img");
+            string[] pages = Directory.GetFiles(Path.GetDirectoryName(output), "*_page.img");
+            Assert.Equal(files, pages.Length);
+            foreach (string page in pages)
+                using (var image = new Bitmap(page))
                     Assert.Equal(new Size(1190, 1684), image.Size);
-                    // "Page N top" stands 72 pt from the left, its baseline 72 pt from the top: 144 px, 144 px.
-                    Assert.Contains(Enumerable.Range(144, 60), x => image.GetPixel(x, 140).GetBrightness() < 0.5f);
-                    // The middle of the page holds no text and stays pure white.
-                    Assert.Equal(1f, image.GetPixel(600, 800).GetBrightness());
-                }
             Assert.False(File.Exists(output));
         }
 
@@ -121,6 +151,8 @@
         [Theory]
         [InlineData(7, "[2]", new[] { 1, 3 })]
         [InlineData(8, "[-1]", new[] { 1 })]
+        [InlineData(7, "[]", new[] { 1, 2, 3 })]
+        [InlineData(8, "[3]", new[] { 1, 2 })]
         public void Word_HoldsTheKeptPagesLinesWithPageBreaks(int format, string p3, int[] kept)
         {
             // Formats 7 and 8 both give a file that XWPFDocument can read.
@@ -135,19 +167,25 @@
         }
 
         [Theory]
-        [InlineData(9, "false", 3)]
-        [InlineData(10, "true", 1)]
-        public void Excel_ASheetPerPageOrOneSheet_TheWordsInCells(int format, string p4, int sheets)
-        {
-            using (FileStream file = File.OpenRead(Convert(format, "[]", p4)))
+        [InlineData(9, "false", "[]", 3, 3)]
+        [InlineData(10, "true", "[]", 3, 1)]
+        [InlineData(9, "false", "[2]", 2, 2)]
+        [InlineData(10, "true", "[2]", 2, 1)]
+        public void Excel_ASheetPerPageOrOneSheet_TheWordsInCells(int format, string p4, string p3, int kept, int sheets)
+        {
+            using (FileStream file = File.OpenRead(Convert(format, p3, p4)))
             {
                 // Format 9 is read as a binary .xls and format 10 as an .xlsx.
                 IWorkbook book = format == 9 ? (IWorkbook)new HSSFWorkbook(file) : new XSSFWorkbook(file);
                 Assert.Equal(sheets, book.NumberOfSheets);
-                // The six lines give two rows on each of three per-page sheets, or six rows on one
-                // sheet. The second row is split into one word per cell.
-                Assert.Equal(6 / sheets, book.GetSheetAt(0).PhysicalNumberOfRows);
+                // Each kept page gives two lines: two rows on each per-page sheet, or all of them on
+                // one sheet, such as six rows for "[]" and four for "[2]". The second row is split
+                // into one word per cell.
+                int rows = 2 * kept / sheets;
+                Assert.Equal(rows, book.GetSheetAt(0).PhysicalNumberOfRows);
                 Assert.Equal(new[] { "Line", "two", "of", "1" }, book.GetSheetAt(0).GetRow(1).Cells.Select(c => c.StringCellValue));
+                // Page 3 is kept in every case, so the last row of the last sheet is its second line.
+                Assert.Equal(new[] { "Line", "two", "of", "3" }, book.GetSheetAt(sheets - 1).GetRow(rows - 1).Cells.Select(c => c.StringCellValue));
             }
         }
 
